Signing in to Play Games is handled poorly. Each request to sign in starts a fresh sign-in, even if one is still running: the start of the game, the start menu and the sign-in button can all overlap. When a player taps sign-in from the popup that appears on opening achievements or leaderboards, nothing happens after a successful sign-in. The popup stays open and the player has to repeat what they were doing. Overlapping requests should share a single sign-in. Callers should be able to say what runs once the player is signed in. A successful sign-in should close the popup.

At the moment the sign-in code exists twice. Start activates PlayGamesPlatform and calls Social.localUser.Authenticate with a lambda that copies the result into isAuthenticated. The public Authenticate does the same whenever isAuthenticated is false. Nothing records that a sign-in has started and not yet reported back. Start begins one sign-in, the start menu state calls Authenticate, and the scene's sign-in button calls Authenticate again. Any of these can fire before the first Social.localUser.Authenticate has answered. Each call then activates the platform again and starts another sign-in, and whichever answer arrives last decides isAuthenticated.

The second gap is in what the result is used for. The achievements and leaderboards managers check isAuthenticated and open logPopup when it is false. The sign-in button sits in that popup. After a successful sign-in nobody closes the popup, and nobody goes back to what the player asked for. The only trace is a boolean that the other managers read the next time they are used. The flow stops halfway.

I want one sign-in path with a small amount of state. A private isAuthenticating flag marks a sign-in that is in flight. A private Action, pendingAuthActions, collects what callers want run after success. Authenticate takes an optional Action onAuthenticated that defaults to null. Existing calls stay valid as they are: the bare call from the start menu state and the lambda the scene hands to the button. If the player is already signed in, the action runs at once and the method returns. Otherwise the action is added to the pending delegate. If a sign-in is already running, the method returns there, so the call joins that sign-in. Only when nothing is running does it set the flag, activate the platform and call Social.localUser.Authenticate. The callback goes to a single private handler, onAuthenticationFinished.

That handler clears isAuthenticating and stores the result in isAuthenticated, as the old lambdas did. It takes the pending delegate and resets the field before doing anything else, so nothing can run twice. On failure it returns and the queued actions are dropped. I think dropping them is right. If they were kept, a later successful sign-in, perhaps started by an unrelated call minutes later, would suddenly open achievements the player gave up on long ago. On success it hides logPopup if it is showing, then invokes the queued actions in the order they were added, which is how a multicast delegate runs.

Start then simply calls Authenticate() before starting the analytics session. This removes the duplicate and makes the start-up sign-in count as in flight, so a start menu call that lands a moment later joins it and does not start a second one. The alternative the code suggests is to keep both copies and only add the flag check to the public method. That would leave Start invisible to the guard, which is exactly the overlap I want to stop. A public event for sign-in results was also possible. But the popup case is per request: the achievements manager wants its own follow-up, not a broadcast to whoever subscribed. The optional callback fits the existing call style and leaves every call site untouched.

Edge cases. logPopup is assigned from outside, and the sign-in started from Start may finish before or without a popup ever existing, so the handler checks logPopup for null and only deactivates it when activeSelf is true. isAuthenticated stays a public field because the managers read it and tests write it. If a test sets it back to false while no sign-in is in flight, the next Authenticate starts a new one, as it does today. Because a failed sign-in clears isAuthenticating, the button can always retry after a failure, so the guard cannot leave the player locked out. The header comment says only that the result lands in isAuthenticated. I extend it to mention the single running sign-in, the follow-up action and the popup closing, so it describes the new behaviour.

Two examples. First, the start-up sign-in is still running when the start menu calls Authenticate(). Today that is two calls to Social.localUser.Authenticate. With the change it is one, and the second call returns right after finding isAuthenticating true. Second, the player opens achievements while signed out, the popup appears, and the player taps the button, which passes no action. Today a success sets isAuthenticated to true and the popup stays open with no follow-up. With the change the success sets isAuthenticated to true and hides the popup. A failure leaves isAuthenticated false and the popup open.

Visible differences for callers: Authenticate gains an optional parameter, overlapping calls no longer start their own sign-ins, and a successful sign-in closes logPopup. Everything else stays as it is: the frame rate target, shader warmup, the analytics session start and the Escape handling in Update.

A test should pin down several things. Two Authenticate calls before the platform answers lead to a single sign-in. Actions queued during that sign-in run exactly once on success and not at all on failure. A call made while already signed in runs its action immediately. logPopup ends up inactive after a successful sign-in. Faking the platform's answer probably needs a seam around Social.localUser, which the existing tests may or may not already have; that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Sets up platform services at start: shader warmup, a target of 45 frames per second, a Google
- * Play Games sign-in whose result lands in isAuthenticated, and a Google Analytics session. Update
+ * Play Games sign-in whose result lands in isAuthenticated, and a Google Analytics session. Only
+ * one sign-in runs at a time; callers may pass an action to run once the player is signed in, and
+ * a successful sign-in closes logPopup. Update
  * also handles the Escape key, quitting from the start menu and returning to it from any state
  * other than InGame.
  */
@@ -18,6 +20,11 @@
 
 	public bool isAuthenticated = false;
 	public GameObject logPopup;
+
+	// True while a Play Games sign-in started by Authenticate has not reported back yet.
+	private bool isAuthenticating = false;
+	// Actions queued by callers that asked to sign in; run once, only if the sign-in succeeds.
+	private Action pendingAuthActions = null;
 
 	private ServicesManager()
 	{
@@ -42,21 +49,56 @@
 	{
 		Shader.WarmupAllShaders();
 		Application.targetFrameRate = 45;
-		PlayGamesPlatform.Activate();
-		Social.localUser.Authenticate((bool s) => {
-			isAuthenticated = s;
-		});
+		Authenticate();
 		googleAnalytics.StartSession();
 	}
 
 
-	public void Authenticate()
+	/// <summary>
+	/// Signs the player in to Play Games unless already signed in. onAuthenticated, when given,
+	/// runs right away if the player is signed in, or after the sign-in in progress succeeds.
+	/// A call made while a sign-in is still running joins it instead of starting another one.
+	/// </summary>
+	public void Authenticate(Action onAuthenticated = null)
 	{
-		if(!isAuthenticated) {
-			PlayGamesPlatform.Activate();
-			Social.localUser.Authenticate((bool s) => {
-				isAuthenticated = s;
-			});
+		if(isAuthenticated) {
+			if(onAuthenticated != null) {
+				onAuthenticated();
+			}
+			return;
+		}
+
+		if(onAuthenticated != null) {
+			pendingAuthActions += onAuthenticated;
+		}
+
+		if(isAuthenticating) {
+			return;
+		}
+
+		isAuthenticating = true;
+		PlayGamesPlatform.Activate();
+		Social.localUser.Authenticate((bool s) => {
+			onAuthenticationFinished(s);
+		});
+	}
+
+	private void onAuthenticationFinished(bool success)
+	{
+		isAuthenticating = false;
+		isAuthenticated = success;
+
+		Action actions = pendingAuthActions;
+		pendingAuthActions = null;
+		if(!success) {
+			return;
+		}
+
+		if(logPopup != null && logPopup.activeSelf) {
+			logPopup.SetActive(false);
+		}
+		if(actions != null) {
+			actions();
 		}
 	}
 
